The three mappers that turn computer, drive and added-to-library jobs into shelf rows each spell out the full ten-argument row for every phase. Four fields (active flag, state text, progress, Ok) are the only ones that vary, and the same rule holds everywhere: an active row has an optional progress and no Ok, and a finished row has no progress and a definite Ok. Because every arm repeats that by hand, a new phase or a new field risks breaking the rule. Every row, filter and sort order must stay exactly as it is today.

Today each of `FromComputer`, `FromDrive` and `FromAdded` builds its rows with a full `new(...)` call per case. In `FromComputer` all six arms of the switch repeat `id`, `job.Title`, `job.Detail`, `Where.Computer`, `"This computer"` and `job.At`. Only the active flag, the state text, the progress and the Ok value change from arm to arm. `FromDrive` does the same three times and `FromAdded` three more. That makes twelve nearly identical constructor calls, and the part that matters is buried in the middle of each one.

There is also a rule the arms follow by convention rather than by construction. Every active arm passes `Pct(...)` or `null` for progress and `null` for Ok. Every finished arm passes `null` progress and `true` or `false` for Ok. Nothing enforces this. A new phase could easily be written as active with an Ok, or finished with a stale progress, and the panel and `OverallProgress` would quietly pick it up. `OverallProgress` averages every row that carries a progress, so a finished row with a leftover number would skew the bar in the main window.

I want one small value that carries just those four decided facts. I also want two ways to make it: one for a job still under way, and one for a finished job. The "still going" maker takes a state and an optional progress, and it clamps the progress itself through `Pct`. That removes the need to remember `Pct` at each call. The "finished" maker takes a state and a required `bool` for Ok, and it always leaves progress null. Finally, one shaping helper turns the kind-specific fields plus that value into a `Row`. Each mapper then reads as a table of phase → outcome, followed by a single shaping call.

Another option the code suggests is a local function inside each mapper that closes over `id`, the title and the date. That trims the arguments, but it keeps three copies of the same shaping logic and does nothing for the active/finished rule. A switch yielding raw four-element tuples would also work, but tuples containing bare `null`s rely on type inference across arms and still allow any combination. A private record struct with two factory methods is a few lines longer, but it makes the rule explicit. Being private, it changes nothing for callers.

`Row`'s constructor and its positional shape stay untouched, since the panel, the list and the main window all consume `Row`. `Build`, `OverallProgress`, `StartOfToday` and the public job records and enums also stay exactly as they are. The new helpers are private, so no other code can come to depend on them.

`FromAdded` needs the most care. Its order today is: Failed returns a finished row dated by `UpdatedAt`, Ready does the same, then anything else that is not handed over returns `null`, and the remainder becomes an active "Getting it" row dated by `CreatedAt`. In the rewrite I test for the null case first, as "status is neither Failed nor Ready, and not handed over". That keeps out-of-range enum values on the same path as Getting, just as the current fall-through does. A switch then picks both the outcome and the date, so the `UpdatedAt`/`CreatedAt` split stays in one place.

The odd progress rule for added jobs also has to survive. Today `job.Progress is > 0 ? Pct(job.Progress) : null` turns null, zero and negatives into null and clamps the rest. The new form passes `job.Progress is > 0 ? job.Progress : null` into the "still going" maker, which applies `Pct`. The result is the same: 0 gives null, 42 gives 42, and 150 gives 100. The existing comment describing this stays accurate.

Two concrete cases show the behaviour is preserved. A `ComputerJob` in `Preparing` with Progress 130 currently becomes a row with Active true, State "Getting it ready", Progress 100 and Ok null, and the new lines produce exactly that. The clamp simply moves into the maker. A `ComputerJob` in `Waiting` with Progress 55 currently gets Progress null. After the rewrite the Waiting arm passes null explicitly, so it still drops the number, and the doc comment saying so stays true. An `AddedJob` in Getting with HandedOver false still gives null, so `OfType<Row>` in `Build` drops it.

The curly apostrophes in "Couldn’t download", "Couldn’t save" and "Couldn’t get it" must be copied character for character. The panel probably shows the State string verbatim, and a straight quote would be a visible change. The id prefixes "computer:", "drive:" and "added:" also have to stay. `DismissAsync` and the cleared set probably key on `Row.Id`, and `JobId` relies on the first colon.

A test should pin each phase of every kind to its full Row, comparing Active, State, Progress, Ok, Place, Where and At. It should cover Waiting dropping progress, clamping at both ends, the added-job zero-progress rule, the `UpdatedAt` versus `CreatedAt` dating, and the unhanded Getting job yielding no row. It should also assert that no produced row is both active with an Ok, or finished with a progress.

@@ -62,6 +62,20 @@
     /// </summary>
     private static double? Pct(double? value) => value is null ? null : Math.Clamp(value.Value, 0, 100);
 
+    /// <summary>What a job's phase decides about its row: whether it's still going, the state text,
+    /// its progress and, once finished, whether it went well.</summary>
+    private readonly record struct Outcome(bool Active, string State, double? Progress, bool? Ok);
+
+    /// <summary>A job still under way: active, progress clamped by <see cref="Pct"/>, no Ok yet.</summary>
+    private static Outcome Going(string state, double? progress) => new(true, state, Pct(progress), null);
+
+    /// <summary>A finished job: not active, no progress, and an Ok of true or false.</summary>
+    private static Outcome Finished(string state, bool ok) => new(false, state, null, ok);
+
+    private static Row Shape(
+        string id, string title, string? detail, Where where, string place, Outcome outcome, DateTimeOffset at) =>
+        new(id, title, detail, where, place, outcome.Active, outcome.State, outcome.Progress, outcome.Ok, at);
+
     /// <summary>
     /// Waiting, Preparing, Downloading and Paused count as active. Failed and every other phase are
     /// finished rows with no progress and an Ok of false or true. Waiting always drops any progress
@@ -71,16 +85,16 @@
     {
         // JobId strips everything up to the first colon, so a job id that itself holds a colon
         // survives intact: "computer:a:b" gives back "a:b".
-        var id = "computer:" + job.Id;
-        return job.Phase switch
+        var outcome = job.Phase switch
         {
-            ComputerPhase.Waiting      => new(id, job.Title, job.Detail, Where.Computer, "This computer", true, "Waiting", null, null, job.At),
-            ComputerPhase.Preparing   => new(id, job.Title, job.Detail, Where.Computer, "This computer", true, "Getting it ready", Pct(job.Progress), null, job.At),
-            ComputerPhase.Downloading => new(id, job.Title, job.Detail, Where.Computer, "This computer", true, "Downloading", Pct(job.Progress), null, job.At),
-            ComputerPhase.Paused      => new(id, job.Title, job.Detail, Where.Computer, "This computer", true, "Paused", Pct(job.Progress), null, job.At),
-            ComputerPhase.Failed      => new(id, job.Title, job.Detail, Where.Computer, "This computer", false, "Couldn’t download", null, false, job.At),
-            _                         => new(id, job.Title, job.Detail, Where.Computer, "This computer", false, "Downloaded", null, true, job.At),
+            ComputerPhase.Waiting     => Going("Waiting", null),
+            ComputerPhase.Preparing   => Going("Getting it ready", job.Progress),
+            ComputerPhase.Downloading => Going("Downloading", job.Progress),
+            ComputerPhase.Paused      => Going("Paused", job.Progress),
+            ComputerPhase.Failed      => Finished("Couldn’t download", false),
+            _                         => Finished("Downloaded", true),
         };
+        return Shape("computer:" + job.Id, job.Title, job.Detail, Where.Computer, "This computer", outcome, job.At);
     }
 
     /// <summary>
@@ -89,31 +103,31 @@
     /// </summary>
     private static Row FromDrive(DriveJob job)
     {
-        var id = "drive:" + job.Id;
-        return job.Status switch
+        var outcome = job.Status switch
         {
-            DriveStatus.Pending => new(id, job.Title, null, Where.Drive, job.DriveName, true, "Saving", Pct(job.Progress), null, job.CreatedAt),
-            DriveStatus.Done    => new(id, job.Title, null, Where.Drive, job.DriveName, false, "Saved", null, true, job.CreatedAt),
-            _                   => new(id, job.Title, null, Where.Drive, job.DriveName, false, "Couldn’t save", null, false, job.CreatedAt),
+            DriveStatus.Pending => Going("Saving", job.Progress),
+            DriveStatus.Done    => Finished("Saved", true),
+            _                   => Finished("Couldn’t save", false),
         };
+        return Shape("drive:" + job.Id, job.Title, null, Where.Drive, job.DriveName, outcome, job.CreatedAt);
     }
 
     /// <returns>null for a job still being fetched that isn’t handed over.</returns>
     private static Row? FromAdded(AddedJob job)
     {
-        var id = "added:" + job.Id;
-        // Failed and Ready rows are finished and dated by UpdatedAt, while a row still being
-        // fetched is dated by CreatedAt.
-        if (job.Status == AddedStatus.Failed)
-            return new(id, job.Title, null, Where.Added, "Your files", false, "Couldn’t get it", null, false, job.UpdatedAt);
-        if (job.Status == AddedStatus.Ready)
-            return new(id, job.Title, null, Where.Added, "Your files", false, "Ready to play", null, true, job.UpdatedAt);
         // This null is the row Build removes with OfType<Row>, so an unhanded job never appears,
         // even while it is active.
-        if (!job.HandedOver) return null;
-        // A progress of null, 0 or below reads as unknown; 42 stays 42 and 150 is clamped to 100.
-        var pct = job.Progress is > 0 ? Pct(job.Progress) : null; // no progress above 0 reads as unknown
-        return new(id, job.Title, null, Where.Added, "Your files", true, "Getting it", pct, null, job.CreatedAt);
+        if (job.Status is not (AddedStatus.Failed or AddedStatus.Ready) && !job.HandedOver) return null;
+        // Failed and Ready rows are finished and dated by UpdatedAt, while a row still being
+        // fetched is dated by CreatedAt. For that row a progress of null, 0 or below reads as
+        // unknown; 42 stays 42 and 150 is clamped to 100.
+        var (outcome, at) = job.Status switch
+        {
+            AddedStatus.Failed => (Finished("Couldn’t get it", false), job.UpdatedAt),
+            AddedStatus.Ready  => (Finished("Ready to play", true), job.UpdatedAt),
+            _                  => (Going("Getting it", job.Progress is > 0 ? job.Progress : null), job.CreatedAt),
+        };
+        return Shape("added:" + job.Id, job.Title, null, Where.Added, "Your files", outcome, at);
     }
 
     /// <summary>The Downloads shelf’s rows, newest first, active ones floated to the top.
